The TCP server takes every connection that passes its allowed-address list, however many clients are already connected. An application that can serve only a few peers has no way to say so, and has to accept the surplus ones and drop them itself. Please add an optional limit on simultaneous clients, called MaxClients, which is off by default and also shown among the server's diagnostic attributes. A surplus connection should be turned away just as an unlisted address is today. Handlers of the rejection event also need to be able to tell which of the two causes applied.

The connect branch of SyncEvent makes one admission decision today: if m_allowedIPs has entries and the remote address is not among them, the client is rejected. Everyone else goes straight to m_clients.Add. Nothing there looks at how many clients are already registered, so an application built for one or two peers has to let the surplus ones in, wait for the connected event and disconnect them. By then the client has had its Connected call and a receive has been started for it.

The rejection route already does what a full server needs. It changes the code to CLIENT_REJECTED, calls Rejected on the client, shuts the socket down and disconnects it, and the client never enters m_clients. I want a surplus connection to take exactly that route. The alternative is to stop posting accepts while the server is full, but then peers would probably sit connected in the listen backlog with no answer, and something would have to restart the accept loop at each disconnect. Rejecting in SyncEvent is simpler and gives the application an event to react to.

The setting becomes a public property, MaxClients, written as an auto-property like the two factory members next to it. Zero, which is what an int starts with, means no limit. I treat negative values the same way by testing MaxClients > 0, so a nonsense value cannot lock everybody out. It also gets a line in FillSsiNode beside "Text Client Mode", as a lambda like the others, so the node shows the value in force.

Once there are two causes, CLIENT_REJECTED alone is ambiguous. A handler may want to tell the operator that the address is not permitted, or that the server is full, and those call for different action. I could introduce another event code, but a handler that already deals with CLIENT_REJECTED would then miss the new case, and the outcome for the peer is identical. Keeping the code and putting the cause in TCP_ServerEventArgs is the compatible choice. The cause is a small enum nested beside the args class, with NONE as its first value, so that every event other than a rejection carries NONE.

The order of the checks matters for what is reported. The address test stays first, so an unlisted peer that arrives at a full server gets ADDRESS_NOT_ALLOWED. That is the more useful answer, because waiting for a free place would not help that peer. It also means that the address condition itself stays as it is, and that it gives the same result for every address whether or not a limit is set.

The count has to be taken under the same lock as the insertion. The existing comment says that in TCP_ThreadedServer this code runs on whichever callback thread completed the operation, so a count outside the lock could be stale by the time Add runs. Inside lock (this), I compare the number of registered clients with MaxClients and either note SERVER_FULL or add the client. The rejection work itself, with the call into client code and the socket shutdown, stays outside the lock as it is now. That is why I split the branch in two: first settle the cause, then act on it.

Take MaxClients = 2 and an empty allowed list. With two clients registered, a third connection today fails the address condition because m_allowedIPs.Count is 0, is added, and m_clients holds three. With the limit, the count of 2 is >= 2, the cause becomes SERVER_FULL, the handler sees CLIENT_REJECTED and m_clients stays at two. With one client registered, 1 >= 2 is false and the newcomer is added as before. With MaxClients at 0 the first half of the condition is false, so the count is never even taken.

Some edges deserve a comment on the property. Lowering the limit below the current number disconnects nobody; it only affects the next connection. A place becomes free when the disconnect has been processed and the client has left Clients, not at the moment the peer goes away, so a very quick reconnect to a full server may be rejected once. I accept that, since counting the registered clients is the only definition that agrees with what Clients shows.

Existing callers should notice nothing. The GPS target code creates a TCP_NoneThreadedServer with its parameterless constructor, subscribes to TCP_ServerEvent and uses Listen, Listening and Shutdown. None of those signatures move, and without a limit its clients are admitted as they are today. The args class only gains a field, so handlers that read Code and Client still compile.

A test should pin down the boundary: with a limit of one, the first client is connected with NONE and the second is rejected with SERVER_FULL and absent from Clients. After the first has been removed, a further connection must be admitted. Another case should use an unlisted address on a full server and expect ADDRESS_NOT_ALLOWED, and a last one should leave the limit at zero and connect several clients.

@@ -38,6 +38,7 @@
             node.AddAttribute("Listening Port", () => ListeningPort);
             node.AddAttribute("Listening", () => Listening);
             node.AddAttribute("Text Client Mode", () => TextClientMode);
+            node.AddAttribute("Max Clients", () => MaxClients);
 
             node.AddSet("Clients", Clients);
 
@@ -250,6 +251,13 @@
                 m_allowedIPs = value;
             }
         }
+
+        /// <summary>
+        /// Most clients that may be registered in Clients at once; 0 (the default) or less means no
+        /// limit. SyncEvent reads it on each connect, so lowering it disconnects nobody, and a
+        /// place is free again once the disconnect of a client has been processed.
+        /// </summary>
+        public int MaxClients { get; set; }
 
         /// <summary>
         /// Optional factory called with each accepted socket to give the new client its raw data
@@ -390,10 +398,25 @@
             }
         }
 
+        /// <summary>
+        /// Why a connection was turned away. An address that is not allowed is reported as such
+        /// even when the server is also full.
+        /// </summary>
+        public enum TCP_RejectReason
+        {
+            NONE,
+            ADDRESS_NOT_ALLOWED,
+            SERVER_FULL
+        }
+
         public class TCP_ServerEventArgs : EventArgs
         {
             public TCP_ServerEventCode Code;
             public T Client;
+            /// <summary>
+            /// Set for CLIENT_REJECTED; NONE for every other code.
+            /// </summary>
+            public TCP_RejectReason RejectReason;
         }
 
         /// <summary>
@@ -403,6 +426,8 @@
         /// </summary>
         protected void SyncEvent(TCP_ServerEventCode code, Socket socket, T client)
         {
+            TCP_RejectReason rejectReason = TCP_RejectReason.NONE;
+
             switch (code)
             {
                 case TCP_ServerEventCode.CLIENT_CONNECTED:
@@ -415,10 +440,33 @@
                     client.ReceivedLine = "";
                     client.DisconnectRequest += client_DisconnectRequest;
 
-                    // With AllowedIPs empty every address passes; otherwise an unlisted client
-                    // gets Rejected(), its socket is shut down, and the event goes out as
-                    // CLIENT_REJECTED without the client entering Clients or receiving.
+                    // With AllowedIPs empty every address passes; without MaxClients any number
+                    // of clients does.
                     if (m_allowedIPs.Count > 0 && !m_allowedIPs.Contains(client.IP))
+                    {
+                        rejectReason = TCP_RejectReason.ADDRESS_NOT_ALLOWED;
+                    }
+                    else
+                    {
+                        // Locked because in TCP_ThreadedServer this runs on whichever callback
+                        // thread completed the accept or receive; the count must still hold when
+                        // the client is added.
+                        lock (this)
+                        {
+                            if (MaxClients > 0 && m_clients.Values.Count() >= MaxClients)
+                            {
+                                rejectReason = TCP_RejectReason.SERVER_FULL;
+                            }
+                            else
+                            {
+                                m_clients.Add(client.CID, client);
+                            }
+                        }
+                    }
+
+                    // A rejected client gets Rejected(), its socket is shut down, and the event
+                    // goes out as CLIENT_REJECTED without the client entering Clients or receiving.
+                    if (rejectReason != TCP_RejectReason.NONE)
                     {
                         code = TCP_ServerEventCode.CLIENT_REJECTED;
                         client.Rejected();
@@ -427,13 +475,6 @@
                     }
                     else
                     {
-                        // Locked because in TCP_ThreadedServer this runs on whichever callback
-                        // thread completed the accept or receive.
-                        lock (this)
-                        {
-                            m_clients.Add(client.CID, client);
-                        }
-
                         if (client.RawDataProcessor != null)
                         {
                             client.RawDataProcessor.Reset();
@@ -496,6 +537,7 @@
             TCP_ServerEventArgs e = new TCP_ServerEventArgs();
             e.Client = client;
             e.Code = code;
+            e.RejectReason = rejectReason;
 
             TCP_ServerEvent?.Invoke(this, e);
         }
